CustomAnswer is harder to read than its job warrants. OutputValue mixes the rule for when an inactive answer outputs nothing with the lookup of the question attribute. It spells out the same attribute collection and key twice and has three separate returns, two of them null. The typed accessors and the constructor also repeat long namespace prefixes that the class does not need. Please simplify the class so that each rule is stated once and the output decision can be read at a glance. Results, public members and their types must stay exactly as they are.

OutputValue answers two questions in one body. The first is whether the answer may output anything at all: when the wizard fragment is compatible with CompatibilityLevel.Version2001 and the answer is not active, it returns null. The second is which attribute of the custom question to output, and what to do when the question lacks it. Both end in return null for unrelated reasons, so a reader has to work through three exits to see that only one of them carries a value.

The lookup is also written out twice. The condition asks this.CustomQuestion.Attributes whether it contains CustomAnswerModel.OutputTypeId, and the branch below repeats the same two chains to fetch the value. Nothing ties the two spellings together, so a later change to the key or the collection could reach one and miss the other. Each mention also goes through a casting property again, which is small work but pure repetition.

I want OutputValue to state only the decision: null when output is suppressed, otherwise the selected attribute. The compatibility rule moves into a private property, IsOutputSuppressed, and the lookup into a private method, FindSelectedAttribute, which holds the collection and the key in locals. Each comment's meaning moves with its rule, one as the property's summary and the other still beside the key test. Private members suit this because neither rule is something callers need to ask for separately.

The obvious alternative is a single TryGetValue call. I leave that out because it depends on the concrete type of Attributes and needs an out variable of its exact value type, which would still have to be checked; ContainsKey and the indexer are already used here and do the job. I also avoid a conditional expression inside the lookup, since pairing the indexer's result with null only compiles for some value types. A plain early return has no such condition. In OutputValue itself the conditional is safe, because FindSelectedAttribute returns object.

Order of evaluation matters a little. The compatibility check stays to the left of !IsActive, so IsActive is still read only when the fragment is compatible with that level. In the lookup I read the question's Attributes before the model's OutputTypeId, as the present condition does, so if either access fails, the same one fails first. The lookup still does not run at all for a suppressed answer. The one difference is that the collection and the key are each read once rather than twice when the attribute exists, which should not matter for what are probably plain properties.

Take a question whose attributes hold the key "Name" with the value "Region", assuming string keys, and a model whose OutputTypeId is "Name". For an active answer the present code skips the first return, finds the key and returns "Region"; the new code finds IsOutputSuppressed false and returns "Region" from the lookup. If OutputTypeId is "Code" instead, the present code falls into the else branch and returns null, and the new lookup returns null from its early exit. If the answer is inactive and the fragment is compatible with Version2001, both give null without touching the attributes. If it is inactive but the fragment is not compatible with that level, both still return "Region".

The two typed accessors and the second constructor get the same treatment on a smaller scale. The class sits in Cybevex.QAWizard, so Design.Answer and Design.CustomAnswer name the same types as the full spellings, and the constructor's own param comment already refers to Design.Answer. The base Answer class also writes Design.CustomAnswer in its short form and uses a one-line getter. I follow that layout but keep the direct casts: switching to as would turn a wrong model or question type from an immediate InvalidCastException into a null that surfaces somewhere else.

Nothing outside the class has to change. The answer factory constructs it with a model and a parent question, and that signature keeps the same parameter types in the same order. CustomQuestion iterates its answers as CustomAnswer, which is unaffected. The new modifiers on both accessors stay, as do their public types. The added members are a property with no backing field and a method, so the class gains no state that serialization would pick up.

A test should pin the four outcomes above: present key, missing key, inactive under the compatible level, and inactive without it. The last is the most useful, because it is the case that breaks if someone later reduces the rule to IsActive alone. Checking that formatOutput makes no difference would be worthwhile too, since this method ignores it both before and after. The present code should pass all of these as well, which is the right property for tests that guard a restructuring.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="answerModel"><see cref="Design.Answer" /> used to initialize the answer.</param>
         /// <param name="parentQuestion"><see cref="Question" /> that the answer belongs to.</param>
-        public CustomAnswer(Cybevex.QAWizard.Design.Answer answerModel, Question parentQuestion)
+        public CustomAnswer(Design.Answer answerModel, Question parentQuestion)
             : base(answerModel, parentQuestion)
         {
         }
@@ -30,12 +30,9 @@
         /// <summary>
         /// Gets the custom answer model.
         /// </summary>
-        public new Cybevex.QAWizard.Design.CustomAnswer CustomAnswerModel
+        public new Design.CustomAnswer CustomAnswerModel
         {
-            get
-            {
-                return (Cybevex.QAWizard.Design.CustomAnswer)AnswerModel;
-            }
+            get { return (Design.CustomAnswer)AnswerModel; }
         }
 
         /// <summary>
@@ -43,10 +40,7 @@
         /// </summary>
         public new CustomQuestion CustomQuestion
         {
-            get
-            {
-                return (CustomQuestion)base.Question;
-            }
+            get { return (CustomQuestion)base.Question; }
         }
 
         /// <summary>
@@ -56,21 +50,33 @@
         /// <returns>Value to be used when output.</returns>
         public override object OutputValue(bool formatOutput)
         {
-            // Under 11.5 compatibility an inactive answer outputs null.
-            if (this.Question.WizardFragment.IsCompatible(CompatibilityLevel.Version2001) && !IsActive)
+            return IsOutputSuppressed ? null : FindSelectedAttribute();
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if null is output because the answer is inactive under 11.5 compatibility.
+        /// </summary>
+        private bool IsOutputSuppressed
+        {
+            get { return this.Question.WizardFragment.IsCompatible(CompatibilityLevel.Version2001) && !IsActive; }
+        }
+
+        /// <summary>
+        /// Looks up the custom question attribute selected by the model's OutputTypeId.
+        /// </summary>
+        /// <returns>Value of the attribute, or null if the question has no attribute with that key.</returns>
+        private object FindSelectedAttribute()
+        {
+            var attributes = this.CustomQuestion.Attributes;
+            var outputTypeId = CustomAnswerModel.OutputTypeId;
+
+            // A missing attribute key gives null instead of throwing.
+            if (!attributes.ContainsKey(outputTypeId))
             {
                 return null;
             }
 
-            // A missing attribute key gives null instead of throwing.
-            if (this.CustomQuestion.Attributes.ContainsKey(CustomAnswerModel.OutputTypeId))
-            {
-                return this.CustomQuestion.Attributes[CustomAnswerModel.OutputTypeId];
-            }
-            else
-            {
-                return null;
-            }
+            return attributes[outputTypeId];
         }
 
         internal override Answer Clone(RepeatRow layoutRepeatParent, Question parentQuestion)
